When several supported features are backed by the same module, the feature manager asks Prism's module manager to load that module once per feature. On a machine that reports all four mobile presence features, the keyboard and battery settings modules are each requested four times, and on Intel the performance module is requested once per performance feature type. Each module should be requested at most once per feature load, in the order its first feature appears, with the same SDK rules as today. The feature-to-module mapping should also be easy to read and extend in one place.

Today `LoadFeatureModules` walks `_supported` and runs one large switch on `feature.Type` for each feature. Each case calls `_moduleManager.LoadModule` directly with a module name. The comment above the loop already admits the flaw: several feature types load the same module, so a module may be requested more than once. The four presence types `PerfPresenceMobile`, `PowerStatePresenceMobile`, `BatteryStatePresenceMobile` and `BackLightPresence` share one case that loads both `MobileKeyboardSettingsMgrModule` and `MobileBatterySettingsMgrModule`. The three performance types share a case that picks a module by SDK. Nothing remembers what has already been requested.

Here is a concrete case. Take a supported list of `PerfPresenceMobile`, `BackLightPresence` and `BatteryStatePresenceMobile`. The present loop makes six `LoadModule` calls: keyboard, battery, keyboard, battery, keyboard, battery. With the SDK set to Intel and a list of `MobilePerformanceMode` and `SystemPerformanceMode`, it calls `LoadModule("SystemPerformanceMgrModule")` twice. Prism tolerates a repeat request for a module that is already loaded. Even so, each redundant call goes through the module manager's load path again. It also makes the load sequence harder to reason about and to verify in tests, where a mocked `IModuleManager` would see the duplicates.

The second weakness is shape, not behaviour. The mapping from feature type to module is spread across a sixty-line switch, and the load call is repeated inside every branch. The switch mixes two kinds of rule. Most types map to a fixed set of modules no matter which SDK is active. Three groups depend on `_sdkManager.Sdk`. Adding a feature means copying another `LoadModule` line into the switch. Because the mapping and the loading are tangled together, there is no single place where deduplication could sit.

I want to pull the mapping apart from the loading. The mapping becomes a function of the feature that returns the module names it needs. The loading becomes a short loop that asks for those names and requests each new one once. The deduplication then lives in one spot: a `HashSet<string>` local to `LoadFeatureModules`, where `Add` returning true means this is the first request and the module should be loaded. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the mapping itself, the SDK-independent types fit a static dictionary from `FeatureType` to an array of module names. `UserPresence`, the four presence types, `KeyboardColor`, `MobileLightBarColor`, `SystemMonitor` and `AffirmationLed` all load the same modules whatever the SDK is. I give the four presence types a shared two-element array of the keyboard and battery settings module names, declared before the dictionary. C# runs static field initialisers in textual order, so it is already set when the dictionary is built. Using a shared array also keeps the pairing of those two modules in one place. The order inside it stays keyboard first, then battery, as it is now.

The SDK-dependent types stay in a switch inside a new helper, `GetModulesForFeature`. It first looks the type up in the dictionary and returns that entry if found. Otherwise it applies the three SDK rules. `MobileDisplayMode` yields `MobileDisplayModeMgrModule` only for Uniwill. The present test, `_sdkManager.Sdk != SdkType.Intel && _sdkManager.Sdk == SdkType.Uniwill`, reduces to the second clause, so checking for Uniwill alone keeps the same behaviour and drops the redundant comparison and the comment that explained it. The performance types yield `SystemPerformanceMgrModule` on Intel and `MobilePerformanceMgrModule` on Uniwill. `MobileLightBarAlert` yields `AlexaLightBarMgrModule` on Intel only. Every other case, including unknown types and other SDK values, returns an empty sequence, just as the current `default` and the fall-through `break`s load nothing.

I considered folding the SDK rules into the dictionary too, keyed by type and SDK together. That would hide the rule that "any other SDK value loads nothing" inside missing keys, and it would triple the table for three small groups. A short switch says it more plainly. I also considered asking Prism whether a module is already loaded instead of keeping my own set. `IModuleManager` does not offer a convenient query for that, and the question I actually need answered is narrower: has this particular call already requested the module? A local set answers exactly that.

The set is a local, not a field, on purpose. If `LoadFeatures` were called a second time, the loop would request the same modules again, just as it does today. I am not changing the repeat-call semantics, only the duplicates within a single pass. Order also matters for anyone watching the calls. Walking `_supported` in order and modules in their listed order, and loading only on the first `Add`, keeps every module's first request in the same position it has today. The later duplicates simply disappear.

Running the same inputs through the new lines: for `PerfPresenceMobile`, `BackLightPresence` and `BatteryStatePresenceMobile`, the loop requests keyboard, then battery. The other two lookups return the same two names, `Add` returns false, and nothing more is requested. That gives two calls instead of six. For Intel with the two performance types, the first lookup yields `SystemPerformanceMgrModule` and it is requested. The second lookup yields the same name and is skipped, so one call instead of two. A Uniwill machine with `MobileDisplayMode` still gets `MobileDisplayModeMgrModule` once. On Intel, that type still loads nothing.

The publication of `AllFeaturesEvent` after the loop stays where it is, and it still publishes the whole `_supported` list. That includes types that mapped to no module. Its comment remains true. `LoadFeatures` still calls `LoadFeatureModules` only after the content regions are published, so nothing there changes. The public surface stays as it was: the constructor, `LoadFeatures` and `GetFeatureList` are untouched. The existing test construction `new FeatureManager(Events, Modules, sdkManager).LoadFeatures()` still compiles and runs the same path.

The dictionary returns the shared arrays as `IEnumerable<string>` to the loop, which only enumerates them, so nothing mutates the static data. The helper is an instance method because it reads `_sdkManager.Sdk`. That value is read only for the SDK-dependent types, as now, so a manager whose SDK value is fixed during loading behaves identically.

The one caller-visible difference is the number of `LoadModule` calls. Any test that sets up a mocked module manager and expects a duplicated request, for example two calls to the settings modules when two presence features are supported, would probably have to expect one call instead. That is the point of the change, not a regression.

Tests should pin down four things. All four presence features together give exactly one request each for the keyboard and battery settings modules. On Intel, both performance feature types give a single `SystemPerformanceMgrModule` request, and on Uniwill a single `MobilePerformanceMgrModule` request. `MobileDisplayMode` and `MobileLightBarAlert` keep their SDK gating, including nothing loaded for an SDK value that is neither. The first-request order follows the order of `_supported`. It is also worth one case showing that a supported type with no module, such as a type that reaches the default, still appears in the published feature list.

@@ -27,6 +27,30 @@
         private readonly IModuleManager _moduleManager;
         private List<Feature> _supported = new List<Feature>();
 
+        /// <summary>
+        /// Modules shared by the mobile keyboard and battery presence features.
+        /// </summary>
+        private static readonly string[] _mobileSettingsModules =
+            { "MobileKeyboardSettingsMgrModule", "MobileBatterySettingsMgrModule" };
+
+        /// <summary>
+        /// Modules that back a feature type whichever SDK is in use. Types whose module depends
+        /// on the SDK are resolved in GetModulesForFeature.
+        /// </summary>
+        private static readonly Dictionary<FeatureType, string[]> _sdkIndependentModules =
+            new Dictionary<FeatureType, string[]>
+            {
+                { FeatureType.UserPresence, new[] { "UserPresenceMgrModule" } },
+                { FeatureType.PerfPresenceMobile, _mobileSettingsModules },
+                { FeatureType.PowerStatePresenceMobile, _mobileSettingsModules },
+                { FeatureType.BatteryStatePresenceMobile, _mobileSettingsModules },
+                { FeatureType.BackLightPresence, _mobileSettingsModules },
+                { FeatureType.KeyboardColor, new[] { "MobileKeyboardLedMgrModule" } },
+                { FeatureType.MobileLightBarColor, new[] { "MobileLightBarLedMgrModule" } },
+                { FeatureType.SystemMonitor, new[] { "SystemMonitorMgrModule" } },
+                { FeatureType.AffirmationLed, new[] { "NucLedMgrModule" } }
+            };
+
         #endregion
 
         #region Constructors
@@ -188,70 +212,21 @@
         /// </summary>
         private void LoadFeatureModules()
         {
-            // Several feature types load the same module, so a module may be requested more than
-            // once in this loop.
+            // Several feature types share a module, so each module is requested only the first
+            // time a feature needs it, in the order the features are listed.
+            HashSet<string> requested = new HashSet<string>();
             foreach (var feature in _supported)
             {
-                //switch on the feature type and find and load the associated module.
-                //Once they find the correct instance, the module populates the card 
-                //representing management of the supported feature and notifies the feature manager
-                //that it is supported and tell use what interface is supported in the current platform.
-                switch (feature.Type)
-                {
-                    case FeatureType.UserPresence:
-                        _moduleManager.LoadModule("UserPresenceMgrModule");
-                        break;
-                    case FeatureType.MobileDisplayMode:
-                        // The first test is implied by the second; the module loads only for the
-                        // Uniwill SDK.
-                        if (_sdkManager.Sdk != SdkType.Intel && 
-                            _sdkManager.Sdk == SdkType.Uniwill)
-                        {
-                            _moduleManager.LoadModule("MobileDisplayModeMgrModule");
-                        }
-                        break;
-                    case FeatureType.PerfPresenceMobile:
-                    case FeatureType.PowerStatePresenceMobile:
-                    case FeatureType.BatteryStatePresenceMobile:
-                    case FeatureType.BackLightPresence:
-                        _moduleManager.LoadModule("MobileKeyboardSettingsMgrModule");
-                        _moduleManager.LoadModule("MobileBatterySettingsMgrModule");
-                        break;
-                    case FeatureType.KeyboardColor:
-                        _moduleManager.LoadModule("MobileKeyboardLedMgrModule");
-                        break;
-                    case FeatureType.MobileLightBarColor:
-                        _moduleManager.LoadModule("MobileLightBarLedMgrModule");
-                        break;
-                    case FeatureType.MobilePerformanceMode:
-                    case FeatureType.MobilePerformanceModeNotifications:
-                    case FeatureType.SystemPerformanceMode:
-                        // The module depends on the SDK: Intel loads the system module,
-                        // Uniwill the mobile one, and any other value loads nothing.
-                        if (_sdkManager.Sdk == SdkType.Intel)
-                        {
-                            _moduleManager.LoadModule("SystemPerformanceMgrModule");
-                        }
-                        else if (_sdkManager.Sdk == SdkType.Uniwill)
-                        {
-                            _moduleManager.LoadModule("MobilePerformanceMgrModule");
-                        }
-                        break;
-                    case FeatureType.SystemMonitor:
-                        _moduleManager.LoadModule("SystemMonitorMgrModule");
-                        break;
-                    case FeatureType.MobileLightBarAlert:
-                        if(_sdkManager.Sdk == SdkType.Intel)
-                        {
-                            _moduleManager.LoadModule("AlexaLightBarMgrModule");
-                        }
-                        break;
-                    case FeatureType.AffirmationLed:
-                        _moduleManager.LoadModule("NucLedMgrModule");
-                        break;
-                    default:
-                        break;
-                }//end switch()
+                //Once loaded, the module populates the card representing management of the
+                //supported feature and notifies the feature manager that it is supported and
+                //tell use what interface is supported in the current platform.
+                foreach (string module in GetModulesForFeature(feature))
+                {
+                    if (requested.Add(module))
+                    {
+                        _moduleManager.LoadModule(module);
+                    }
+                }
             }//end foreach() loop
 
             // The full list is published after all load requests, including types that loaded no
@@ -261,6 +236,55 @@
         }// end private void LoadFeatureModules()
 
         /// <summary>
+        /// Find the modules that implement a feature on the current SDK
+        /// </summary>
+        /// <param name="feature">A supported feature</param>
+        /// <returns>The module names in load order, or none when no module backs the feature</returns>
+        private IEnumerable<string> GetModulesForFeature(Feature feature)
+        {
+            string[] modules;
+            if (_sdkIndependentModules.TryGetValue(feature.Type, out modules))
+            {
+                return modules;
+            }
+
+            switch (feature.Type)
+            {
+                case FeatureType.MobileDisplayMode:
+                    // The module loads only for the Uniwill SDK.
+                    if (_sdkManager.Sdk == SdkType.Uniwill)
+                    {
+                        return new[] { "MobileDisplayModeMgrModule" };
+                    }
+                    break;
+                case FeatureType.MobilePerformanceMode:
+                case FeatureType.MobilePerformanceModeNotifications:
+                case FeatureType.SystemPerformanceMode:
+                    // The module depends on the SDK: Intel loads the system module,
+                    // Uniwill the mobile one, and any other value loads nothing.
+                    if (_sdkManager.Sdk == SdkType.Intel)
+                    {
+                        return new[] { "SystemPerformanceMgrModule" };
+                    }
+                    else if (_sdkManager.Sdk == SdkType.Uniwill)
+                    {
+                        return new[] { "MobilePerformanceMgrModule" };
+                    }
+                    break;
+                case FeatureType.MobileLightBarAlert:
+                    if (_sdkManager.Sdk == SdkType.Intel)
+                    {
+                        return new[] { "AlexaLightBarMgrModule" };
+                    }
+                    break;
+                default:
+                    break;
+            }//end switch()
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Get the current list or supported features
         /// </summary>
         /// <returns>Supported feature list</returns>
